The example program always writes the same account, "Example Ltd", with the same two invoices of 120 and 80.5, and silently ignores anything given on its command line. Trying other data means changing the source, and repeated runs leave accounts nobody can tell apart.

Let the first argument be the account name and every further one an invoice amount, written with a decimal point whatever the machine's culture. Whatever is left out keeps today's value. A blank name or unreadable amount must be reported on standard error with the expected form and exit code 1, before the database is touched.

Main receives args and never looks at it. The account name is a literal assigned to oAccount.AccountName, and the amounts are a literal array in the foreach header, so every run writes the same thing. Someone who starts the program with a name of their own gets "Example Ltd" all the same, with no hint that the argument went nowhere. For a program whose purpose is to show the table classes at work, that is a real limit: the obvious first experiment, another name or a third invoice, needs a rebuild.

The two literals are the natural inputs. The name is what tells one account from the next in the printed read-back, and the number of amounts decides how many invoices the loop inserts, which the final count then confirms. The other values set on the account, such as the active flag and the currency constant, say little about the run, so I leave them fixed. Turning each one into an option would need named switches and would bury the example under argument handling.

I considered prompting with Console.ReadLine, but the program runs straight through today and a prompt would stall any unattended start. Positional arguments fit what Main already accepts. With no arguments the name stays "Example Ltd" and the amounts stay 120 and 80.5, so a bare start writes what it writes now. With a name only, the two default amounts remain. I prefer that to writing no invoices, because the read-back goes on to use oLast.AccountInvoiceID directly, and with no invoice there oLast is probably null.

The checking has to come before MasterConfig.Instance and DAL.Initialize. If an amount were parsed inside the loop, a bad third value would surface only after the account, the statement and two invoices had been stored, leaving a half-written account behind. So a helper reads all the arguments up front and hands back either usable values or a message. Main prints that message and the expected form to Console.Error, sets Environment.ExitCode to 1 and returns without having opened anything. The helper returns the message as a string, null meaning success, which spares a third out parameter.

Parsing needs care with culture. decimal.TryParse without a culture follows the machine, so 80.5 could be refused or misread on a system that uses a decimal comma. I fix CultureInfo.InvariantCulture and allow NumberStyles.AllowDecimalPoint only. The usual NumberStyles.Number also permits thousands separators, and under the invariant culture it would take "80,5" as 805 without complaint, a far worse outcome than a refusal. The narrow style also refuses a leading minus sign and surrounding spaces. Zero still passes, since nothing here says that an invoice of zero is wrong.

Take the arguments "Second Ltd", "10", "20.25" and "5". Under the present lines they are ignored: the account is called "Example Ltd", the loop runs twice with 120 and 80.5, and the count should be 2. Under the new lines the account is called "Second Ltd", the loop runs three times with 10, 20.25 and 5, and the count should be 3.

Now take "Second Ltd" and "80,5". Today that again writes the standard account with its two invoices. Afterwards the program prints "Not an amount: 80,5" followed by the usage line, ends with exit code 1, and never reaches MasterConfig.Instance. A blank first argument ends the same way, with a message about the account name. Anyone who passes stray arguments today will notice the difference, and that is the point of the request.

Several comments stop being true and have to follow. The one at the head of the file says that configuration and DAL come first, the class summary speaks of two invoices, the one above the loop names both amounts, and the one before the count promises 2. The printed texts of a successful run stay as they are. The last invoice's amount is still printed in the machine's own culture, so such a system may show 80,5 for an argument of 80.5; I leave that output alone.

A test should pin down four starts: no arguments, a name alone, a name with three amounts, and a name with one bad amount among good ones. The last should confirm the exit code and that no new account appears. The length the name column accepts and the number of decimals the amount column keeps still have to be checked against the database, because the argument check covers neither.

@@ -1,11 +1,12 @@
 /*
- * Runs once, start to end, against the database named by the master configuration. Configuration
- * and DAL come first. Each Insert returns the stored VO, and its generated key goes into the rows
- * that belong to it: the account ID links the contact, statement and invoices, and the statement
- * ID links the invoices. The inserts must keep this order, and the read-back calls then query by
- * that same account.
+ * Runs once, start to end, against the database named by the master configuration. The arguments
+ * are checked first, then come configuration and DAL. Each Insert returns the stored VO, and its
+ * generated key goes into the rows that belong to it: the account ID links the contact, statement
+ * and invoices, and the statement ID links the invoices. The inserts must keep this order, and the
+ * read-back calls then query by that same account.
  */
 using System;
+using System.Globalization;
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.DAL;
 
@@ -13,13 +14,26 @@
 {
     /// <summary>
     /// Starts NORMEMEX Common the way its callers do (MasterConfig, then DAL.Initialize with the model of
-    /// the generated tables), writes an account with a contact, a statement and two invoices through the
-    /// table classes and prints what it reads back.
+    /// the generated tables), writes an account with a contact, a statement and its invoices through the
+    /// table classes and prints what it reads back. The first argument names the account, each further
+    /// one is the amount of an invoice; what is left out takes a default.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // Checked before the database is opened, so that a bad argument leaves no rows behind.
+            string sAccountName;
+            decimal[] aAmounts;
+            string sError = ReadArguments(args, out sAccountName, out aAmounts);
+            if (sError != null)
+            {
+                Console.Error.WriteLine(sError);
+                Console.Error.WriteLine("Usage: [account name [amount ...]], with amounts written like 80.5");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // MasterConfig.Instance reads FileHelper.ServerBaseDir + \server\conf\master.config.xml
             MasterConfig oConfig = MasterConfig.Instance;
             // Comes before the first insert, since the table classes below reach the database
@@ -28,7 +42,7 @@
             Console.WriteLine("DAL started: driver " + oConfig.DALDriver + ", database " + oConfig.DbDatabase + " on " + oConfig.DbServer);
 
             AccountVO oAccount = new AccountVO();
-            oAccount.AccountName = "Example Ltd";
+            oAccount.AccountName = sAccountName;
             oAccount.IsActive = true;
             oAccount.DateCreated = DateTime.Now;
             oAccount.RefCurrencyID = RefCurrencyVO.CST_EUR;
@@ -49,8 +63,8 @@
             oStatement.IsCurrent = true;
             long iStatementID = AccountStatementBLL.Insert(oStatement).AccountStatementID;
 
-            // Two invoices, of 120 and 80.5, both tied to the statement just inserted.
-            foreach (decimal dAmount in new decimal[] { 120m, 80.5m })
+            // One invoice per amount, each tied to the statement just inserted.
+            foreach (decimal dAmount in aAmounts)
             {
                 AccountInvoiceVO oInvoice = new AccountInvoiceVO();
                 oInvoice.AccountID = iAccountID;
@@ -68,8 +82,37 @@
             AccountInvoiceVO oLast = AccountInvoiceBLL.SelectLastInvoiceByAccount(oRead);
             Console.WriteLine("Last invoice: " + oLast.AccountInvoiceID + ", amount " + oLast.Amount);
             // A VO with only AccountID set serves as the count's filter; for this new account it
-            // gives 2, one per amount above.
+            // gives the number of amounts above.
             Console.WriteLine("Invoices of the account: " + AccountInvoiceBLL.CountRows(new AccountInvoiceVO { AccountID = iAccountID }));
+        }
+
+        /// <summary>
+        /// Takes the account name and the invoice amounts from the arguments, with defaults for what is
+        /// left out. Returns null when all of them are usable, otherwise the message to show.
+        /// </summary>
+        private static string ReadArguments(string[] args, out string sAccountName, out decimal[] aAmounts)
+        {
+            sAccountName = "Example Ltd";
+            aAmounts = new decimal[] { 120m, 80.5m };
+
+            if (args.Length > 0)
+            {
+                if (args[0].Trim().Length == 0)
+                    return "The account name is blank.";
+                sAccountName = args[0];
+            }
+
+            if (args.Length > 1)
+            {
+                aAmounts = new decimal[args.Length - 1];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    // No thousands separators: with them allowed, "80,5" would be read as 805.
+                    if (!decimal.TryParse(args[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out aAmounts[i - 1]))
+                        return "Not an amount: " + args[i];
+                }
+            }
+            return null;
         }
     }
 }
